Breakpoint log messages lose text without warning. When a format holds a placeholder that is not a variable-like access, such as "Total {a + b} of {n}", or a name that gets no type because it is misspelt, the braces and everything inside them vanish from the logged message. The user sees a gap and cannot tell which part of the format was wrong. Such placeholders, including empty ones like "{}", should appear in the message exactly as they were typed, braces included. Placeholders that do resolve to a variable must keep logging its value as today.

The loop over the matched placeholders does two things in a fixed order. It first cuts out the literal text in front of the placeholder and moves index past the closing brace, and only then parses and typifies what stands between the braces. If the expression has a type and passes IsVariableExpression, AppendVariableValue generates a call for it. If not, nothing is generated at all, and since index has already moved past the placeholder, no later literal can pick it up either.

That early move of index is the real cause. The comment in the loop even states that such a placeholder simply disappears from the message, so the behaviour is known, but it serves the user badly. A log message on a breakpoint is a diagnostic aid, and one that drops part of its own format hides the very mistake the user needs to see. A mistyped variable name is probably the most common way to get here.

Take "Total {a + b} of {n}", where n is an INT. The sum is not a variable, member, index or dereference access. Today the first match gives the literal "Total " and moves index to 13, the second gives " of " followed by INT_TO_STRING(n), and the message reads "Total  of 5" when n is 5. If the decision comes first and index stays at 0 for the sum, the second match takes 17 characters from position 0, which is "Total {a + b} of ", and then appends the value. The message becomes "Total {a + b} of 5".

So I want to decide about the placeholder before touching index, and skip to the next match when it cannot be evaluated. The next literal then covers the skipped placeholder by itself, and if no further match resolves, the Substring call after the loop takes over the rest of the format. The alternative is an else branch that builds a string from a brace, the match value and another brace and appends that. It would work, but it produces an extra generated call per placeholder and rebuilds text that already stands in the format. Leaving index alone copies the user's characters exactly, spaces included.

I also considered generating a conversion for any typed expression, so that a sum would be logged as a value. That is a new feature with its own questions about which expressions are safe to evaluate at a breakpoint, and the existing check restricts the kinds on purpose. I leave IsVariableExpression as it is and put the parsing, typifying and type check into one small helper that returns the expression or null, which keeps the loop readable.

Empty braces need a word. The pattern accepts zero characters between the braces, so "{}" is a match with an empty value, and today that empty text goes to ParseExpression. There is nothing to evaluate in it, so the helper answers null for empty or blank text without asking the parser, and "{}" or "{ }" stays in the message. Everything else is still parsed with the same arguments as before, so an expression the parser rejects behaves as it does now.

Kept placeholders go through AppendString like any other literal, which matters because they can contain quotes or dollar signs. For "{a = 'x'}" the quotes are escaped in the generated literal just as they are in ordinary text. The braces reach AppendFormat inside an argument and not in the format string, so they should not be read as format items. Messages with unresolved placeholders do get longer, and whether the log string on the device has room for very long formats still has to be checked.

The breakpoint code of the online application builds an instance and calls GetParseTree with the code and the format, and that call keeps its shape. Tests should pin the mixed example above, a format that consists only of an unresolved name such as "{speeed}", empty braces, a quoted expression, and two adjacent unresolved placeholders. A format in which every placeholder resolves, for instance "x={a} y", should generate the same statements as it does now. The comments that describe the vanishing placeholder have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds Structured Text for a breakpoint: the user's code followed by generated statements that
  * assemble a log message and send it to the device. Placeholders in braces within the format are
- * parsed and typified, and variable-like ones become conversion calls, while the text between them
- * becomes escaped string literals. Generated lines accumulate in one builder that is never reset,
+ * parsed and typified, and variable-like ones become conversion calls. Any other placeholder stays
+ * in the message as it was written; like the text between placeholders it ends up in escaped
+ * string literals. Generated lines accumulate in one builder that is never reset,
  * so each call appends to what earlier calls on the same instance produced.
  */
 using System;
@@ -50,6 +51,10 @@
         /// Creates the execution code for the log messages of a breakpoint.
         /// </summary>
         /// <param name="stLogMessageFormat">The log message format.</param>
+        /// <remarks>
+        /// Placeholders that cannot be evaluated are logged literally, including their braces, so
+        /// that a mistake in the format is visible in the message.
+        /// </remarks>
         private string CreateCodeForLogMessage(string stLogMessageFormat)
         {
             string result = string.Empty;
@@ -63,23 +68,22 @@
                     int index = 0;
                     foreach (Match match in matchCollection)
                     {
-                        // Takes the literal text from the end of the previous placeholder up to
+                        IExpression variable = ParseVariable(match.Value);
+                        if (variable == null)
+                        {
+                            // index stays where it is, so the next literal text also covers this
+                            // placeholder and its braces.
+                            continue;
+                        }
+
+                        // Takes the literal text from the end of the last evaluated placeholder up to
                         // just before '{'. Example: for "x={a} y", the match "a" has index 3 and
                         // length 1, giving "x=" and moving index to 5, after '}'; the remaining "
                         // y" is appended after the loop.
                         string text = stLogMessageFormat.Substring(index, match.Index - index - 1);
                         index = match.Index + match.Length + 1;
                         AppendString(text);
-                        string matchValue = match.Value;
-                        IExpression parseTree = _lmb.ParseExpression(null, matchValue, false);
-                        _typifier.TypifyExpression(parseTree);
-                        // A placeholder that has no type or is not a variable, member, index or
-                        // dereference access produces no output, so it simply disappears from the
-                        // message.
-                        if (parseTree.Type != null && IsVariableExpression(parseTree))
-                        {
-                            AppendVariableValue(parseTree);
-                        }
+                        AppendVariableValue(variable);
                         _concatCode.AppendLine();
                     }
 
@@ -96,6 +100,29 @@
                 result = _concatCode.ToString();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Parses and typifies the text of a placeholder.
+        /// </summary>
+        /// <param name="stPlaceholder">The text between the braces.</param>
+        /// <returns>
+        ///   The typified expression, or <c>null</c> if the text is blank, has no type or is not a
+        ///   variable, member, index or dereference access.
+        /// </returns>
+        private IExpression ParseVariable(string stPlaceholder)
+        {
+            if (string.IsNullOrWhiteSpace(stPlaceholder))
+            {
+                return null;
+            }
+            IExpression parseTree = _lmb.ParseExpression(null, stPlaceholder, false);
+            _typifier.TypifyExpression(parseTree);
+            if (parseTree.Type != null && IsVariableExpression(parseTree))
+            {
+                return parseTree;
+            }
+            return null;
         }
 
         /// <summary>
